On the post-match panel, submit only ends the count-up that is running. A player who has already seen enough has to press once for every remaining statistic or wait each one out, and a press that lands just after the last count can ready them by accident. Add an inspector option, off by default, that lets a quick double press of submit finish all the remaining statistics. While it is on, submit should be unable to ready the player for a short, adjustable moment after the last statistic. Panels that leave it off must behave as they do now.

Submit has one meaning during the count-up: SkipStatistic sets skipStat, and the next pass through UpdateStatisticTexts jumps current to target, sets lerpPercentage to 1 and clears the flag again. One press therefore buys exactly one statistic. With statDelay at its default of 0.8, each count that is left alone takes 0.8 seconds, so a panel with ten statistics runs for about eight seconds, or needs ten presses to get through.

The cause is that the flag is consumed as soon as it is used. Nothing remembers that the player wants to be done with the whole sequence. What is missing is a second, longer-lived request beside skipStat, and a gesture that raises it without taking the single skip away from players who like to step through the numbers.

I choose a double press because SkipStatistic is already the submit listener and only ever hears that submit was pressed. Two presses close together can be recognised from the time of the previous one. Holding the button would need the state of the submit control each frame, which this event does not carry, and a separate button would need new input bindings. The double press stays inside what the panel already receives.

The first press still does what it does today. It ends the running count at once, so there is no wait to find out whether a second press follows. The second press, if it comes within skipAllWindow, sets skipAllStats on top. The cost is that someone tapping quickly to step through statistics will finish them all when the option is on. That is inherent in the gesture, and it is a good reason for the window to be adjustable and for the option to be off by default.

Take presses at 5.0 and 5.2 seconds. Under the present lines each one sets skipStat and ends one statistic, and the third starts counting from zero. Under the new lines, with allowSkipAll on and the window at 0.35, the gap of 0.2 is inside the window, so skipAllStats is set and every later statistic takes the jump branch as well. With presses at 5.0 and 5.5 the gap of 0.5 is too long, and the result is two single skips, as now.

I could run through all the remaining statistics in a loop inside one frame, but the step from one to the next belongs to CheckForPageAdvancement. The subclasses override that, and at least one of them raises m_CurrentStatistic itself. A loop would have to assume that the index always moves during that call, and could spin forever if an override waits before moving on. Letting each pass finish one statistic keeps the existing sequence of text, punch, last-index check, reset and paging for every value. Eight remaining statistics then take about eight frames if the index moves on every time, which is quick enough to read as immediate.

The values shown do not change. The jump branch writes target into current before the text is set, so a statistic worth 600 shows 600 whether it was counted, skipped singly or swept up by the double press. The punch still plays on each text, so a full skip gives a short cascade of punches. I leave that alone, since it shows which numbers have just arrived.

The more awkward part is what happens at the end. When the last statistic finishes, ReadyPlayer is hooked to submit immediately. A double press invites fast tapping, and a tap too many would mark the player ready in arcade mode or on an arcade machine. It can happen with only two presses: if the first one ends the last statistic, the second half of the gesture already reaches ReadyPlayer. So the option needs a short pause before submit changes its meaning.

I apply that pause whenever the option is on, not only after a full skip. Limiting it to the full skip would miss the two-press case, and also the case where the last count runs out by itself just before a press. Suppose the last statistic finishes at 6.0 seconds and submit comes at 6.3. Today that press readies the player. With the option on and skipAllReadyDelay at 0.5 it does nothing visible, and ReadyPlayer is hooked on the first check at or after 6.5. A delay of zero or less hooks it straight away, for anyone who wants the double press without the pause.

CheckForReady is an empty method whose name fits this job, so the wait goes there and no coroutine is needed. It has to run every frame for this to work. It is probably called from Update already, which I will confirm, along with whether the arcade subclass's own Update still goes through the base one. If either fails, the pause would never end on that panel.

Postponing the hook creates a state that did not exist before: a listener that is due but not yet added. RemoveManualPlayerProgression clears submit and cancel when the panel is disabled, so it must also drop the pending hook, or a later frame could attach ReadyPlayer after everything was meant to be detached. ReadyPlayer needs the same care. It is protected, so a subclass may call it directly, perhaps on a timeout. If that happened during the pause, the hook would arrive after the player is already ready, and another submit would fire onReadyUp a second time. Clearing the pending flag beside the existing listener removal prevents that.

The start value of the press time matters too. If it began at zero, a first press within 0.35 seconds of the game clock starting would look like the second half of a pair. Starting it at negative infinity makes the first gap infinite, so the first press can never trigger the full skip. Presses after the statistics are complete stop before the timing code, because there is nothing left to skip.

With allowSkipAll off, SkipStatistic returns right after setting skipStat, skipAllStats stays false, and the end of the last statistic hooks ReadyPlayer in the same frame as before. The new public fields carry defaults, so existing scenes and prefabs should load with the option off. The comments that describe the skip, the end of the sequence and the listener cleanup need to mention the new behaviour, because otherwise they would describe only the default.

Tests should pin the default first: two fast presses end two statistics, and submit can ready the player as soon as the last one finishes. With the option on, they should cover one pair inside the window and one outside it, check that the final texts equal the statistic values, and check that a press during the pause leaves m_Ready false while one after it sets it in arcade mode. Two more cases are worth having: disabling the panel during the pause leaves no ReadyPlayer listener behind, and a direct ReadyPlayer call during the pause is not followed by a late hook.

@@ -2,8 +2,9 @@
  * Drives one player's panel on the post-match screen, chosen by m_PlayerColour. Each frame it
  * fills the name, pose, header and place-badge sprites from that player's slot and from the places
  * read in Awake. It counts each statistic up from zero to its value and lets the player page
- * through content with horizontal movement. The player's submit skips the current count-up; after
- * the last statistic, submit readies the player in arcade setups, and cancel can undo that.
+ * through content with horizontal movement. The player's submit skips the current count-up, and
+ * with allowSkipAll on, a quick second submit skips all the remaining ones. After the last
+ * statistic, submit readies the player in arcade setups, and cancel can undo that.
  * Subclasses supply the statistic values, last index, paging and game-mode sprites through virtual
  * hooks, which return zero or do nothing here.
  */
@@ -57,6 +58,29 @@
     private bool skipStat;
 
     /// <summary>
+    /// When on, two quick submits finish every remaining statistic, and submit can only ready the
+    /// player once skipAllReadyDelay has passed after the last one.
+    /// </summary>
+    public bool allowSkipAll = false;
+    /// <summary>
+    /// Longest gap in seconds between two submits that still counts as a double press.
+    /// </summary>
+    public float skipAllWindow = 0.35f;
+    /// <summary>
+    /// Seconds after the last statistic during which submit does not ready the player, so a press
+    /// too many is harmless. Only used while allowSkipAll is on; zero or less means no pause.
+    /// </summary>
+    public float skipAllReadyDelay = 0.5f;
+    private bool skipAllStats = false;
+    // Starts at negative infinity so the very first submit never counts as a second press.
+    private float timeLastSkipPressed = Mathf.NegativeInfinity;
+    /// <summary>
+    /// True while ReadyPlayer still has to be hooked to submit after the pause.
+    /// </summary>
+    private bool readyPending = false;
+    private float readyPendingSince = 0f;
+
+    /// <summary>
     /// Copied from the slot's m_Ready every Update; while it is true, paging is blocked.
     /// </summary>
     protected bool ready = false;
@@ -137,9 +161,12 @@
 
     /// <summary>
     /// Removes all three listeners whether or not each was added; UnityEvent.RemoveListener leaves
-    /// the event unchanged when the listener is absent.
+    /// the event unchanged when the listener is absent. A ReadyPlayer hook that is still waiting
+    /// for its pause is dropped as well.
     /// </summary>
     protected void RemoveManualPlayerProgression() {
+        readyPending = false;
+
         RemoveFunctionFromSubmitAction(SkipStatistic);
         RemoveFunctionFromSubmitAction(ReadyPlayer);
         RemoveFunctionFromCancelAction(UnReadyPlayer);
@@ -247,15 +274,16 @@
         }
 
 
-        if (!skipStat) {
+        if (!skipStat && !skipAllStats) {
             // Adds 1/statDelay per second; the default 0.8 gives 1.25 per second, so a count-up
             // takes 0.8 s. Mathf.Lerp clamps at 1, so current never passes target.
             lerpPercentage += (1f / statDelay) * Time.deltaTime;
             current = Mathf.Lerp(0.0f, (float)target, lerpPercentage);
         }
         else {
-            // A skip jumps straight to the target and ends the count this frame; the flag is
-            // consumed.
+            // A skip jumps straight to the target and ends the count this frame. skipStat is
+            // consumed, while skipAllStats stays set so that each following statistic also ends
+            // on its first frame.
             current = target;
             lerpPercentage = 1f;
             skipStat = false;
@@ -266,8 +294,9 @@
 
 
         // When a count finishes, the text is punched. If this was the last statistic, ReadyPlayer
-        // is hooked to submit and counting stops. The state is then reset for the next statistic,
-        // and paging is offered before target is cleared.
+        // is hooked to submit, after a pause when allowSkipAll is on, and counting stops. The
+        // state is then reset for the next statistic, and paging is offered before target is
+        // cleared.
         if (lerpPercentage >= 1f) {
 
             iTween.PunchScale(t.gameObject, Vector3.one * 3f, 1f);
@@ -277,7 +306,7 @@
             // Here both the last index and Placeholder are 0, so the first finished count ends the
             // sequence unless a subclass overrides GetLastStatisticIndex.
             if (m_CurrentStatistic.GetHashCode() == lastStat) {
-                AddFunctionToSubmitAction(ReadyPlayer);
+                QueueReadyPlayer();
                 statsComplete = true;
             }
 
@@ -300,11 +329,45 @@
 
     }
 
+    /// <summary>
+    /// Ends the running count-up. With allowSkipAll on, a submit that follows the previous one
+    /// within skipAllWindow also ends every statistic still to come.
+    /// </summary>
     private void SkipStatistic() {
         skipStat = true;
-    }
-
+
+        if (!allowSkipAll || statsComplete)
+            return;
+
+        if (Time.time - timeLastSkipPressed <= skipAllWindow)
+            skipAllStats = true;
+
+        timeLastSkipPressed = Time.time;
+    }
+
+    /// <summary>
+    /// Hooks ReadyPlayer to submit at once, or leaves it to CheckForReady when allowSkipAll asks
+    /// for a pause first.
+    /// </summary>
+    private void QueueReadyPlayer() {
+        if (!allowSkipAll || skipAllReadyDelay <= 0f) {
+            AddFunctionToSubmitAction(ReadyPlayer);
+            return;
+        }
+
+        readyPending = true;
+        readyPendingSince = Time.time;
+    }
+
+    /// <summary>
+    /// Hooks a waiting ReadyPlayer to submit once skipAllReadyDelay has passed.
+    /// </summary>
     private void CheckForReady() {
+        if (!readyPending || Time.time - readyPendingSince < skipAllReadyDelay)
+            return;
+
+        readyPending = false;
+        AddFunctionToSubmitAction(ReadyPlayer);
     }
     /// <summary>
     /// Only in arcade mode, or when the animator's isArcadeMachine is set, does this mark the slot
@@ -315,6 +378,9 @@
         if (GameFlow.isArcadeMode || GameFlow.animator.GetBool("isArcadeMachine")) {
             if (PlayerManager.instance.PlayerSlots[m_PlayerColour.GetHashCode()].m_ArrowHeadsPlayerLink != null)
                 PlayerManager.instance.PlayerSlots[m_PlayerColour.GetHashCode()].m_ArrowHeadsPlayerLink.m_ArrowHeadsPlayer.m_Ready = true;
+
+            // A direct call can come during the pause; the waiting hook must not follow it.
+            readyPending = false;
 
             RemoveFunctionFromSubmitAction(ReadyPlayer); 
         }
